The CSV export writes the descriptive fields of a loco file exactly as typed, so a semicolon in an owner, name or comment spills into an extra column, and a line break in a field other than the comment starts a stray row. Values holding a semicolon, a double quote or a line break should be exported as standard quoted CSV fields. All other values must come out unchanged.

Each descriptive row is a label, `CSV_SEP` and the raw value glued together, and the remark on the constant admits that a ';' inside a value adds an extra column. Several of these fields, such as the name, owner, author and comment, are probably free text typed by the user, so a semicolon there is ordinary input. Only the comment gets any treatment today: its line breaks become spaces. Nothing deals with the separator, nor with line breaks in the other fields.

With an owner of `Club; section nord`, the present code gives `Propriétaire;Club; section nord`, which a reader splits into three columns and so cuts the owner short. Under the new code the row is `Propriétaire;"Club; section nord"`, two columns with the full text. Once quotes carry meaning they need care themselves: a name of `BB "Fret"` goes out today as `Nom;BB "Fret"` and becomes `Nom;"BB ""Fret"""`, which a CSV reader turns back into the original name.

I could replace the semicolon with a space or a comma, in the way the comment already loses its line breaks, but that silently alters what the user wrote. Changing the separator would only move the problem to another character and would upset anyone who opens these files with the current one. Quoting keeps the text intact. I apply it only when the value contains the separator, a double quote or a line break, because quoting everything would alter every row for no benefit. A spreadsheet removes the quotes by itself, but a script that splits lines naively on ';' will see them on the affected rows; for semicolons and line breaks, such a script already misreads those rows.

The helper, `EscapeCsvValue`, takes an object because the fields may not all be strings; the creation date, for one, is probably a date. It builds the text with `String.Concat`, so a null value still gives an empty column and other values keep the text that concatenation gives them now. I route all the descriptive values through it rather than guess which ones can contain awkward characters. The comment keeps its replacement of line breaks first and is then quoted if needed, so it still sits on a single line. A line break in another field is kept inside the quotes, which is valid CSV although it spans two physical lines. The rows built from `DccActionsList` stay as they are, since they probably hold only addresses and numbers. The remark on `CSV_SEP` has to change because it would no longer be true.

A test should export a loco file with a semicolon in the owner and quotes in the name and compare those two rows exactly. It should also pin that a plain value comes out without quotes, that a null owner leaves `Propriétaire;`, and that a comment with both a line break and a semicolon ends up on one quoted line. The exporter is created with `new LocoFileCsvExporter()`, which still works because the helper is private and static.

@@ -21,10 +21,24 @@
   {
     const string FILE_EXT = ".csv";
     /// <summary>
-    /// Separator between label and value. Values are written as they are, so a ';' inside a value
-    /// adds an extra column.
+    /// Separator between label and value. Descriptive values go through EscapeCsvValue, so a ';'
+    /// inside one of them does not add an extra column.
     /// </summary>
     const string CSV_SEP = ";";
+
+    /// <summary>
+    /// Give the text of a value as a CSV field. It is put between double quotes, with its own
+    /// double quotes doubled, only if it holds the separator, a double quote or a line break.
+    /// </summary>
+    /// <param name="value"></param>
+    private static string EscapeCsvValue(object value)
+    {
+      // A null value gives an empty string.
+      string text = String.Concat(value);
+      bool needsQuotes = text.Contains(CSV_SEP) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+      if (!needsQuotes) return text;
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     /// <summary>
     /// Export the LocoFile in CSV file format.
@@ -36,20 +50,20 @@
     {
       List<string> csvLines = new List<string>();
       csvLines.Add("Donnée" + CSV_SEP + "Valeur");
-      csvLines.Add("Nom" + CSV_SEP + locoFile.Name);
-      csvLines.Add("Type" + CSV_SEP + locoFile.LocomotiveType);
-      csvLines.Add("Epoque" + CSV_SEP + locoFile.LocomotiveTime);
-      csvLines.Add("Vitesse max" + CSV_SEP + locoFile.LocomotiveMaxSpeed);
-      csvLines.Add("Constructeur" + CSV_SEP + locoFile.LocomotiveManufacturer);
-      csvLines.Add("Propriétaire" + CSV_SEP + locoFile.LocomotiveOwner);
-      csvLines.Add("Auteur fiche" + CSV_SEP + locoFile.Author);
+      csvLines.Add("Nom" + CSV_SEP + EscapeCsvValue(locoFile.Name));
+      csvLines.Add("Type" + CSV_SEP + EscapeCsvValue(locoFile.LocomotiveType));
+      csvLines.Add("Epoque" + CSV_SEP + EscapeCsvValue(locoFile.LocomotiveTime));
+      csvLines.Add("Vitesse max" + CSV_SEP + EscapeCsvValue(locoFile.LocomotiveMaxSpeed));
+      csvLines.Add("Constructeur" + CSV_SEP + EscapeCsvValue(locoFile.LocomotiveManufacturer));
+      csvLines.Add("Propriétaire" + CSV_SEP + EscapeCsvValue(locoFile.LocomotiveOwner));
+      csvLines.Add("Auteur fiche" + CSV_SEP + EscapeCsvValue(locoFile.Author));
       // Each line break in the comment (CRLF, CR or LF) becomes a space so the comment stays in a single row.
-      csvLines.Add("Commentaire" + CSV_SEP + locoFile.Comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
-      csvLines.Add("Image" + CSV_SEP + locoFile.ImageFileName);
-      csvLines.Add("Date création" + CSV_SEP + locoFile.CreationDate);
-      csvLines.Add("Fabricant décodeur" + CSV_SEP + locoFile.DccDecoderManufacturer);
-      csvLines.Add("Famille décodeur" + CSV_SEP + locoFile.DccDecoderFamilyName);
-      csvLines.Add("Adresse décodeur" + CSV_SEP + locoFile.CalculatedStringIdFromCvList);
+      csvLines.Add("Commentaire" + CSV_SEP + EscapeCsvValue(locoFile.Comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')));
+      csvLines.Add("Image" + CSV_SEP + EscapeCsvValue(locoFile.ImageFileName));
+      csvLines.Add("Date création" + CSV_SEP + EscapeCsvValue(locoFile.CreationDate));
+      csvLines.Add("Fabricant décodeur" + CSV_SEP + EscapeCsvValue(locoFile.DccDecoderManufacturer));
+      csvLines.Add("Famille décodeur" + CSV_SEP + EscapeCsvValue(locoFile.DccDecoderFamilyName));
+      csvLines.Add("Adresse décodeur" + CSV_SEP + EscapeCsvValue(locoFile.CalculatedStringIdFromCvList));
 
       foreach (DccAction action in locoFile.DccActionsList)
       {
